Each player command keeps its protobuf message only in the inherited data field, whose declared type cannot name the specific message. Code that fills a head-icon, gift-code, player-view or SDK-binding request, or reads the matching reply, has to cast data itself, and a cast to the wrong message still compiles. Let all eight request and response commands expose their message under its own type through a property called Message. It must always agree with data, be assignable on requests and be read-only on responses. Existing use of data, protoID, the constructors and Parser must keep working unchanged.

Every request constructor here does one thing: it puts an empty message into data, for instance a new Req_CS_GiftCodeExchange, and leaves the caller to fill it. Every response does the mirror image, where Parser assigns data the result of ParseFrom on the received bytes. So the command class knows exactly which message it carries, but that knowledge stays inside the assignment and never reaches the class's public surface.

The cause is the data field itself. It is inherited, and the same field receives eight unrelated message types, so its declared type has to be something wide enough for all of them, probably the common message interface or plain object. Whoever wants a field of the gift-code request has to cast first. The compiler cannot help with that cast, because from its point of view any message type could be in there.

Take a gift-code request as the first example. Today, after new Req_CS_GiftCodeExchangeCmd(), data holds an empty Req_CS_GiftCodeExchange. Writing (Req_CS_BindSDKUser)cmd.data by mistake compiles and only fails with an InvalidCastException when the line runs; with the as operator it gives null, and the failure moves to the next member access. With a typed Message property, the same slip is a compile error, since cmd.Message is a Req_CS_GiftCodeExchange and nothing else.

The natural fix is for each command to state its message type once, next to the place where it creates or decodes that message. I want a property called Message on all eight classes, with the concrete message class as its type. Doing it only for requests would leave reply handlers with the same cast, and doing it for some pairs but not others would make callers remember which ones are typed.

The property has to be a view of data and not a second store. The tempting shortcut is to keep a typed field that the constructor sets alongside data. That breaks on responses: the comment above the player-view ParseFrom call says that parsing replaces data instead of merging into it, so the constructor's empty message is dropped. A typed field filled at construction would go on pointing at the discarded object. A getter that casts data on every read cannot drift.

The second example shows this. A Res_SC_GiftCodeExchangeCmd starts with an empty reply in data, as the header comment describes. Call Parser with a zero-length byte array, which is a valid encoding of an empty message, and data becomes a newly decoded Res_SC_GiftCodeExchange, a different object from the first. Today a handler gets at it only by casting data. With the property, Message read after Parser returns exactly that new object, and Message read before Parser returns the original empty one.

Requests and responses differ in who owns the content. A request is filled by the caller, so I want Message to be assignable there: a caller that has already built a complete message can hand it over instead of copying it field by field into the empty one. The setter simply writes data, so whatever reads data afterwards, presumably the sending code, sees the assigned message. A response is filled by Parser, so its property only has a getter.

I choose a direct cast in the getter over the as operator. If some code stores a foreign message in data, a direct cast throws an InvalidCastException that names both types, at the point where the mismatch is noticed. The as operator would return null and turn the mistake into a less helpful failure later on. When data is null, the cast gives null, so reading the property is no stricter than reading data in that case.

The setter takes null for the same reason: assigning null to data is possible today, and Message should not invent a rule that the field does not have. A caller who does that gets whatever they would get by clearing data directly. Refusing null only through one of the two routes would make them disagree, which is the one thing this property must never do.

A bigger alternative is a pair of generic base classes that take the message type as a parameter and hold the constructor, the parsing and the typed property once. It would remove repetition, but it would also slide a new layer between these commands and RequestCommand and DataProcessCommand, and it would need the protobuf library's generic parser types in place of the static Parser that each message already offers. That is a lot of movement in working network code for the sake of a typed accessor, so I prefer the small, explicit property in each class.

Existing callers are not disturbed. PlayerDataModule and SettingModule create requests with the parameterless constructors, register handlers with the response classes as type arguments, and unregister through protoID; none of that is touched, and data keeps its role. One spot in PlayerDataModule holds its request in a variable of type Command, and there the property is not reachable until the variable is declared with the concrete type. That is a step callers can take whenever they like.

One thing still has to be checked: whether RequestCommand, DataProcessCommand or something above them already has a member called Message. If so, the new property hides it and the compiler gives a warning, and the name needs another look. I think it is unlikely, since the inherited payload is called data. The message types themselves cause no conflict, because the property lives on the command and not on the message.

The naming in the SDK-binding pair deserves care. Its reply is Res_CS_BindSDKUser, while the player-view and gift-code replies start with Res_SC, and the head-icon pair has neither infix. The property types have to follow these names as they stand. The header comment also needs to mention the property, because today it describes data as the only way to the message and explains nothing about which side may assign it.

A test should pin down the agreement between the two routes. For each request, Message is the same reference as data after construction, and after assigning a fresh message both return that one. For each response, Message is non-null and empty before Parser, and after Parser with the bytes of a known message it equals that message and is again the same reference as data. One check with a foreign message placed in data, expecting InvalidCastException, fixes the choice of a direct cast.

@@ -3,7 +3,9 @@
  * another player's summary, changing the head icon, redeeming a gift code and binding an SDK user.
  * Each request class sets the inherited data field to an empty outgoing message for the caller to
  * fill. Each response class sets data to an empty reply message, which Parser then replaces with
- * the one decoded from the received bytes. The two classes of a pair carry the same static
+ * the one decoded from the received bytes. Every class also exposes data through a Message
+ * property of its own message type, so callers need no cast on data; it can be assigned on request
+ * classes and only read on response classes. The two classes of a pair carry the same static
  * protoID, so one key identifies both directions.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
     {
         this.data = new Req_CS_ViewPlayerQuickMessage();
     }
+
+    /// <summary>
+    /// The request held in data, under its own type. Fill it before sending; assigning a message
+    /// puts that one into data instead.
+    /// </summary>
+    public Req_CS_ViewPlayerQuickMessage Message
+    {
+        get { return (Req_CS_ViewPlayerQuickMessage)this.data; }
+        set { this.data = value; }
+    }
 }
 
 public class Res_SC_ViewPlayerQuickCmd : DataProcessCommand
@@ -48,6 +60,15 @@
         // dropped; bytes that are not a valid message make ParseFrom throw.
         this.data = Res_SC_ViewPlayerQuickMessage.Parser.ParseFrom(byteArray);
     }
+
+    /// <summary>
+    /// The reply held in data, under its own type. It is read from data each time, because Parser
+    /// swaps the empty message for the decoded one.
+    /// </summary>
+    public Res_SC_ViewPlayerQuickMessage Message
+    {
+        get { return (Res_SC_ViewPlayerQuickMessage)this.data; }
+    }
 }
 #endregion
 
@@ -60,6 +81,16 @@
 	{
         this.data = new Req_ChangeHeadMessage();
     }
+
+    /// <summary>
+    /// The request held in data, under its own type. Fill it before sending; assigning a message
+    /// puts that one into data instead.
+    /// </summary>
+    public Req_ChangeHeadMessage Message
+    {
+        get { return (Req_ChangeHeadMessage)this.data; }
+        set { this.data = value; }
+    }
 }
 
 public class Res_ChangeHeadMessageCmd : DataProcessCommand
@@ -74,6 +105,15 @@
     public override void Parser(byte[] byteArray)
     {
         this.data = Res_ChangeHeadMessage.Parser.ParseFrom(byteArray);
+    }
+
+    /// <summary>
+    /// The reply held in data, under its own type: empty until Parser has run, then the decoded
+    /// one.
+    /// </summary>
+    public Res_ChangeHeadMessage Message
+    {
+        get { return (Res_ChangeHeadMessage)this.data; }
     }
 }
 #endregion
@@ -86,6 +126,16 @@
     {
         this.data = new Req_CS_GiftCodeExchange();
     }
+
+    /// <summary>
+    /// The request held in data, under its own type. Fill it before sending; assigning a message
+    /// puts that one into data instead.
+    /// </summary>
+    public Req_CS_GiftCodeExchange Message
+    {
+        get { return (Req_CS_GiftCodeExchange)this.data; }
+        set { this.data = value; }
+    }
 }
 
 public class Res_SC_GiftCodeExchangeCmd : DataProcessCommand
@@ -100,6 +150,15 @@
     public override void Parser(byte[] byteArray)
     {
         this.data = Res_SC_GiftCodeExchange.Parser.ParseFrom(byteArray);
+    }
+
+    /// <summary>
+    /// The reply held in data, under its own type: empty until Parser has run, then the decoded
+    /// one.
+    /// </summary>
+    public Res_SC_GiftCodeExchange Message
+    {
+        get { return (Res_SC_GiftCodeExchange)this.data; }
     }
 }
 #endregion
@@ -114,6 +173,16 @@
         this.data = new Req_CS_BindSDKUser();
     }
 
+    /// <summary>
+    /// The request held in data, under its own type. Fill it before sending; assigning a message
+    /// puts that one into data instead.
+    /// </summary>
+    public Req_CS_BindSDKUser Message
+    {
+        get { return (Req_CS_BindSDKUser)this.data; }
+        set { this.data = value; }
+    }
+
 }
 
 public class Res_CS_BindSDKUserCmd : DataProcessCommand
@@ -129,5 +198,14 @@
     {
         this.data = Res_CS_BindSDKUser.Parser.ParseFrom(byteArray);
     }
-}
-#endregion
+
+    /// <summary>
+    /// The reply held in data, under its own type: empty until Parser has run, then the decoded
+    /// one.
+    /// </summary>
+    public Res_CS_BindSDKUser Message
+    {
+        get { return (Res_CS_BindSDKUser)this.data; }
+    }
+}
+#endregion
